The logger reads the SmartInspect configuration file only once, when the class is first used. Changing the file while the application runs, for example to raise the level for a diagnosis session or to add a connection, has no effect until the process restarts. There is also no way to apply a configuration file that was created after startup. The file should be watched while it is in use, so that its edits take effect on their own. Callers should be able to apply it on demand and to see where it is expected and whether it is being watched.

Today the static constructor calls SetupSi exactly once. SetupSi builds the folder under the shared documents directory and computes the path of SmartInspect.sic. If that file exists, it hands the file to SiAuto.Si.LoadConfiguration and does nothing more. If it does not exist, it sets AppName, a file-plus-pipe Connections string, Level.Debug and Enabled in code. Either way the decision is final for the life of the process. The class even declares a static ConfigurationTimer field, _siConfigTimer, but nothing ever assigns it. The intent to watch the file was there and was never carried out.

The practical cost is that the configuration file, the one thing an operator can change without rebuilding, is frozen at startup. Take a running process that loaded a file with Level=Debug. Editing the file to Level=Error leaves SiAuto.Si at Debug until a restart. The fallback case is the same: a process that started without the file keeps writing to the rotating file and the pipe, even after someone drops a SmartInspect.sic into the folder.

SmartInspect already ships the right tool, and the field type shows which one. ConfigurationTimer takes the SmartInspect instance, the file name and a period in seconds. It polls the file and probably reloads it when the write time moves forward. I prefer it to a FileSystemWatcher written by hand. A hand-written watcher would have to cope with the several change notifications an editor raises for one save, and with notifications arriving while the file is still locked. It would also add threading code to a class that otherwise only formats and forwards. The timer is the library's own answer, and the field is already declared for it.

The plan has three parts. When the file exists at startup, SetupSi loads it as before and then starts the timer on the same path, polling every SiConfigPollSeconds, which I set to 10. A new public ReloadConfiguration applies the file immediately. If the file is present it calls LoadConfiguration, makes sure the timer is running and returns true. If the file is absent it returns false and touches nothing. This covers the case of a file created after startup. I deliberately do not start a timer when the file is missing at startup, because I would then be relying on how the timer treats a file that does not yet exist. An explicit call is predictable. Finally, two read-only properties expose ConfigurationFile, the full path SetupSi computed, and IsWatchingConfiguration, which is true while the timer exists.

Starting and stopping the timer go through two private helpers under a dedicated lock object. ReloadConfiguration can be called from any thread, and so can ProcessExit. Without the lock, two concurrent reloads could each see a null field and create two timers, and one of them would leak. StartConfigurationWatch only creates a timer when none exists, so repeated reloads keep one timer. StopConfigurationWatch disposes and clears it.

SetupSi now calls StopConfigurationWatch first. In normal use this finds nothing to stop, because the static constructor runs once. The tests, however, invoke the private SetupSi through reflection to rerun the setup under different conditions. Each rerun that finds the file would otherwise create a new timer and orphan the previous one, leaving old timers polling in the background of the test run. Stopping first makes every rerun leave exactly one timer or none, matching what it found on disk.

The static constructor also subscribes to AppDomain.CurrentDomain.ProcessExit to stop the watch. The timer's callback runs on a pool thread. Disposing it at exit keeps a reload from starting while the runtime is tearing down the connections. The subscription is added after SetupSi succeeds. If SetupSi throws, the type is unusable anyway, and the failure still surfaces as a TypeInitializationException as the doc comment says, so that sentence stays true. I extend the comment to mention the exit hook.

SetupSi stores the computed path in a static _sicFile before it branches. This lets ReloadConfiguration and ConfigurationFile use exactly the path the startup logic used, instead of recomputing it and risking drift. The path still combines CommonDocuments, the fixed folder and SmartInspect.sic. Only the place where it is remembered changes.

Several comments become false or incomplete, so I amend them. The file header says SmartInspect is configured once, in the static constructor. That is now only the first time, so the header has to mention watching and on-demand reloading. The comment above the File.Exists branch says the file alone supplies the configuration. That remains true, but it now also gets watched, and I say so there.

Consider the edge cases. If the file is deleted while being watched, the last loaded configuration stays in force. Nothing reverts to the code fallback, and the timer probably keeps polling without effect. That behaviour seems right to me, because a missing file is more likely an editor's temporary state than a request to reconfigure. If ReloadConfiguration is called while the file is absent, it returns false and leaves any running timer alone rather than stopping it, for the same reason. If it is called while the file exists and the timer is already running, the file loads once immediately, and the timer may load it again at its next tick. Loading the same settings twice is harmless.

Nothing about the logging methods or events changes. LogMessage, LogWarning, LogError, LogException and LogMsgNoFmt keep their formatting rules and their events with a null sender, in the same order as today. Warnings still go to OnLogMessage, and LogException still passes its title unformatted. Every existing caller keeps compiling and receives the same events. The new members are purely additive.

Here are two examples. Suppose the file exists with Level=Debug, and ten minutes in it is edited to Level=Error. Today SiAuto.Si.Level stays Debug until restart. With the change, IsWatchingConfiguration is true from startup, and within about SiConfigPollSeconds of the save the level becomes Error without any call. Now suppose the process started without the file. Today it runs on the file-plus-pipe string, and no call can change that. With the change, IsWatchingConfiguration is false. After the file is copied to ConfigurationFile, ReloadConfiguration returns true, the file's settings replace the coded ones, and later edits are picked up by the timer.

For tests I would pin down a few things through the properties, so that no real timing is needed. With no file present, rerunning SetupSi leaves IsWatchingConfiguration false, and ReloadConfiguration returns false. After writing a minimal file at ConfigurationFile, ReloadConfiguration returns true and IsWatchingConfiguration becomes true. Running SetupSi again with the file present still leaves exactly one watch, and deleting the file followed by another SetupSi leaves none. ConfigurationFile should end in SmartInspect.sic under the shared documents folder. The existing event tests must keep passing unchanged.

A poll every 10 seconds is a small cost: one file-time check against a local path. It is short enough that an operator sees an edit take effect almost at once. I keep the period as a private constant rather than a public setting. Making it adjustable would mean restarting the timer on every change, which is more surface than the problem needs.

@@ -4,7 +4,9 @@
  * in the shared documents folder takes precedence; only when it is absent are the file and pipe
  * connections, debug level and enabling set in code. Messages and warnings raise OnLogMessage,
  * errors raise OnLogError and exceptions raise OnLogException, each with a null sender because the
- * class is static.
+ * class is static. While the configuration file is in use it is also watched, so edits to it take
+ * effect without a restart, and ReloadConfiguration applies the file on demand, for example when it
+ * was created after startup.
  */
 using System;
 using System.IO;
@@ -15,6 +17,33 @@
     public static class SiLogger
     {
         static ConfigurationTimer _siConfigTimer;
+        static readonly object _siConfigLock = new object();
+        static string _sicFile;
+
+        // How often, in seconds, the configuration file is checked for changes while it is watched.
+        const int SiConfigPollSeconds = 10;
+
+        /// <summary>
+        /// Full path of the SmartInspect configuration file that takes precedence over the coded setup.
+        /// </summary>
+        public static string ConfigurationFile
+        {
+            get { return _sicFile; }
+        }
+
+        /// <summary>
+        /// True while the configuration file supplies the settings and is checked for changes.
+        /// </summary>
+        public static bool IsWatchingConfiguration
+        {
+            get
+            {
+                lock (_siConfigLock)
+                {
+                    return _siConfigTimer != null;
+                }
+            }
+        }
 
         public static event LogMessageHandler OnLogMessage;
         public static event LogExceptionHandler OnLogException;
@@ -22,15 +51,20 @@
 
         /// <summary>
         /// Runs before the first use of any member, so setup completes before any log call or event
-        /// subscription; an IO failure here surfaces as a TypeInitializationException.
+        /// subscription; an IO failure here surfaces as a TypeInitializationException. Any watch on the
+        /// configuration file is stopped when the process exits.
         /// </summary>
         static SiLogger()
         {
             SetupSi();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopConfigurationWatch();
         }
 
         static void SetupSi()
         {
+            // A repeated setup must not leave an earlier watch running.
+            StopConfigurationWatch();
+
            string _siPath = @"Contoso Labs\PelreZa";
            string _siFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), _siPath);
 
@@ -40,12 +74,14 @@
             }
 
             string sicFile = Path.Combine(_siFolder, "SmartInspect.sic");
+            _sicFile = sicFile;
 
             // When this file exists it alone supplies the configuration; AppName, Connections,
-            // Level and Enabled below are then left to it.
+            // Level and Enabled below are then left to it. It is watched, so later edits apply.
             if (File.Exists(sicFile))
             {
                 SiAuto.Si.LoadConfiguration(sicFile);
+                StartConfigurationWatch(sicFile);
             }
             else
             {
@@ -72,6 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// Applies the configuration file now, if it exists, and watches it for later edits.
+        /// Returns false and changes nothing when the file is absent; a running watch then stays.
+        /// </summary>
+        public static bool ReloadConfiguration()
+        {
+            string sicFile = _sicFile;
+            if (!File.Exists(sicFile))
+            {
+                return false;
+            }
+
+            SiAuto.Si.LoadConfiguration(sicFile);
+            StartConfigurationWatch(sicFile);
+            return true;
+        }
+
+        static void StartConfigurationWatch(string sicFile)
+        {
+            lock (_siConfigLock)
+            {
+                if (_siConfigTimer == null)
+                {
+                    _siConfigTimer = new ConfigurationTimer(SiAuto.Si, sicFile, SiConfigPollSeconds);
+                }
+            }
+        }
+
+        static void StopConfigurationWatch()
+        {
+            lock (_siConfigLock)
+            {
+                if (_siConfigTimer != null)
+                {
+                    _siConfigTimer.Dispose();
+                    _siConfigTimer = null;
+                }
+            }
+        }
+
 
         public static void LogMessage(string titleFmt, params object[] args)
         {
